Driver code has no way to respond to a UI command itself: a command does something only if the UI XML registers an action for it, and any other command just yields null. Let a driver attach its own handling to a command by name, alongside any XML actions, and report errors through the same command result. Commands nobody handles must still yield null, and XML-only commands must behave as they do now.

DispatchCommand decides everything from one table, the _commands dictionary that Bind fills. If the key is missing, the result is null; if it is present, each IEUIAction in the list runs against one shared args object, and the messages in args.ErrorMessages are then joined. That table is internal, so a driver that lives in another assembly cannot add to it. Drivers do get hold of the definition, since there is an OnUICreated hook that receives an EUIDefinition, but once they have it they cannot say "run this when command X arrives".

I want a public method that registers a delegate under a command name. The obvious shortcut is to expose _commands or accept an IEUIAction, but Bind assigns _commands wholesale from the builder, so anything put there earlier would be lost, and an action is also handed the whole definition and args object, which is more than a driver callback needs. A separate table, created with the object, avoids both problems: registration works before or after Bind. The delegate takes the parameters and a collection for error messages, using only standard types, so it does not depend on how accessible the event args class is. A single fallback for unknown commands would be smaller, but it would push a switch over names into every driver and could not add to a command that already has an action.

Take a command "Refresh" that the XML does not register. Today the ContainsKey test fails and the caller gets null. With a handler attached that adds no message, dispatch goes into the else branch, runs the handler, and reaches the existing error loop with an empty list, so the caller gets a real result, presumably the success one. If the handler adds "offline", that loop gives it a leading newline like any other message, so the text is "\noffline". With nothing attached, both lookups fail and the result is null exactly as before.

When a command has both, the XML actions run first in their present order, then the handlers in the order they were attached. They share one ErrorMessages list, so action errors come before handler errors in the joined text. An action that reports an error does not stop the handlers, which matches how one action's error does not stop the next today. An exception from a handler is not caught, and neither is one from an action in these lines. One limit remains: a handler that attaches another handler to the same command while it is running would disturb the list being walked, so registration belongs in setup code.

Bind still has to come before dispatch, because the action table is null until then. Tests should pin down four cases: an unhandled command still gives null, a handler alone gives a non-null result and receives the same parameters, an action plus a handler both run in that order, and messages from both end up in one error text. It is also worth checking that a handler attached before Bind survives it. The delegate type needs the System import; the signature of DispatchCommand is unchanged, so existing callers compile as they are.

@@ -5,6 +5,7 @@
  * attribute tables out of the builder and then drops the builder, so Bind has to run before
  * DispatchCommand or OnPropertySet and can run only once.
  */
+using System;
 using System.Collections.Generic;
 
 using Crestron.RAD.Common.Interfaces.ExtensionDevice;
@@ -18,6 +19,8 @@
 		protected Dictionary<string, EUIElement> _items;
 		internal Dictionary<string, List<IEUIAction>> _commands;
 		internal Dictionary<string, List<object>> _attributes;
+		// Handlers added from driver code; kept apart from _commands, which Bind replaces.
+		private readonly Dictionary<string, List<Action<string[], ICollection<string>>>> _commandHandlers = new Dictionary<string, List<Action<string[], ICollection<string>>>>();
 
 		public EUIVersion Version { get; internal set; }
 		public EUITile Tile { get; internal set; }
@@ -51,11 +54,30 @@
 			this._attributes = this._defBuilder.Attributes;
 			this._defBuilder = null;
 		}
+		/// <summary>
+		/// Attaches driver code to a command, whether or not the XML registers actions for it.
+		/// The handler gets the command parameters and a collection to add error messages to; it
+		/// runs after the XML actions and after handlers attached earlier.
+		/// </summary>
+		public void AddCommandHandler(string command, Action<string[], ICollection<string>> handler)
+		{
+			List<Action<string[], ICollection<string>>> handlers;
+			if (!this._commandHandlers.TryGetValue(command, out handlers))
+			{
+				handlers = new List<Action<string[], ICollection<string>>>();
+				this._commandHandlers[command] = handlers;
+			}
+			handlers.Add(handler);
+		}
 		public OperationResult DispatchCommand(string command, string[] parameters)
 		{
 			OperationResult retval;
-			// An unknown command yields null rather than a failure result.
-			if (!this._commands.ContainsKey(command))
+			List<IEUIAction> actions;
+			List<Action<string[], ICollection<string>>> handlers;
+			bool hasActions = this._commands.TryGetValue(command, out actions);
+			bool hasHandlers = this._commandHandlers.TryGetValue(command, out handlers);
+			// A command with neither action nor handler yields null rather than a failure result.
+			if (!hasActions && !hasHandlers)
 			{
 				retval = null;
 			}
@@ -63,11 +85,20 @@
 			{
 				string errors = "";
 				EUICommandEventArgs args = new EUICommandEventArgs() { Command = command, Parameters = parameters, ErrorMessages = new List<string>() };
-				// All actions share one args object, so each appends to the same ErrorMessages
-				// list.
-				foreach (IEUIAction action in this._commands[command])
+				// All actions and handlers append to the same ErrorMessages list.
+				if (hasActions)
 				{
-					action.DispatchCommand(this, args);
+					foreach (IEUIAction action in actions)
+					{
+						action.DispatchCommand(this, args);
+					}
+				}
+				if (hasHandlers)
+				{
+					foreach (Action<string[], ICollection<string>> handler in handlers)
+					{
+						handler(parameters, args.ErrorMessages);
+					}
 				}
 				foreach (string error in args.ErrorMessages)
 				{
